When a saved Sound A/B Test setup cannot be brought back, loading returns null, exactly as it does for a user who never saved one. Setups with another version number or a broken shape are dropped without any sign at all. Callers should be able to find out, after loading, whether nothing was saved, the setup was restored, its version is not supported, its content is invalid, or the settings could not be read, so that a screen can explain a fresh start. What loading returns, the existing warning and the stored data must stay as they are.

Load has one way of saying no: it returns null. It does so when the settings value is blank, when the deserialised state fails the long validation condition, and when anything throws. The comment above the blank check tells callers to read null as "nothing saved", which is true in only the first of those cases. A user who configured groups and adjustments and finds the setup empty is in a different situation from one who opens the feature for the first time, and calling code has no means of separating the two.

The validation branch is as quiet as the blank check. The catch block at least writes a warning, but a state with an unexpected Version, an undefined Mode or a null entry in Groups simply produces null. The version case deserves its own answer, because the data may be perfectly sound and just written under another version number. Today it is one operand in the same condition as the damage checks, so the information is there for a moment and is then thrown away.

I want Load to keep its signature and its null result. DiracComparisonFactory takes the service as a parameter, and whatever calls Load probably tests the result for null already. Returning a result object or adding an out parameter would force each such caller to change for information that many of them do not need. A read-only property on the service, describing the most recent Load, leaves existing code alone and lets a screen ask when it cares. The service already remembers the last JSON text between calls, so holding one more fact about the last Load suits how it works.

The property is an enum rather than a boolean or a message string. A boolean would merge version and damage again, and a string would put user-facing wording inside a persistence class. The values are NotLoaded, NothingSaved, Restored, UnsupportedVersion, InvalidContent and ReadFailed. NotLoaded comes first so that it is the default value, which means a freshly constructed service reports honestly that no attempt has been made, without any constructor work.

To report the version separately, the validation has to be split. A null state, which is what the JSON text null deserialises to, must be handled before Version is touched, so the null check goes first as invalid content. The version comparison follows, and the enum, collection and list-entry checks come after it in their present order. Every state the single condition rejects today is still rejected by one of the three, and every state it accepts still passes, so only the explanation is new.

Take the stored text {"Version":2}. Under the present lines it deserialises without trouble, the comparison with 1 fails, and Load returns null with no warning and no other trace. Under the new lines it still returns null, and the outcome reads UnsupportedVersion. With {"Groups":[null]} the Version keeps its default of 1, the null group trips the shape check, and the result is again null, but now with InvalidContent. An empty string gives null both before and after, with NothingSaved as the outcome.

Exceptions need a distinction as well. Text such as a lone opening brace makes the serializer throw JsonException, which says something about the content, whereas any other exception most likely comes from the settings store itself. A separate catch for JsonException sets InvalidContent, and the general catch sets ReadFailed. Both write the same warning text with the exception attached, so the log keeps its present form. I leave the silent validation branches without a log entry, since the purpose here is to inform the caller and not to alter what is logged.

One limit remains. If some other version stores a property with an incompatible type, the serializer can throw before Version is ever compared, and the outcome will be InvalidContent rather than UnsupportedVersion. Reading the version on its own first would cover that, but it means parsing the text twice for a format that has only version 1 so far. I accept the less specific answer, which is still accurate, as the content does not fit this shape.

Every path through Load has to assign the outcome, otherwise a second call could leave the previous answer standing. The blank check, the three validation exits, the success path and both catches each set it just before returning or logging. Save does not touch it: the property describes what Load found, and a screen may want to explain the fresh start even after a new setup has been stored. The property's summary states this, so nobody reads it as the current condition of the settings.

Several comments have to follow. The file header explains the null result and should point to the new property. The summary on Version says any other value is treated as no saved state, which is no longer the whole truth once it is reported as unsupported. The note beside the blank check should stop equating null with nothing saved and should say where the reason can be found.

Tests should pin one outcome per case, using a fake settings object: NotLoaded before any call, a blank value, a valid state, version 2, the text null, a null group, malformed JSON, and a GetValue that throws. Each should also assert that Load returns null or the state as it does now. Two further tests are worthwhile: a Load that fails followed by one that succeeds must end on Restored, and a Save after a rejected Load must leave the outcome unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the Sound A/B Test setup as plain serialisable classes and persists it as one JSON string
  * in user settings. Load returns null for no data, unreadable JSON or a shape that fails
- * validation, so callers start fresh instead. Save skips the settings write when the serialised
+ * validation, so callers start fresh instead; LastLoadOutcome tells which of these it was. Save
+ * skips the settings write when the serialised
  * text equals the last text loaded or saved. Both methods log failures instead of throwing.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 public sealed class SoundComparisonState
 {
 	/// <summary>
-	/// Load accepts only version 1; any other value is treated as no saved state.
+	/// Load accepts only version 1; for any other value it returns null and reports
+	/// <see cref="SoundComparisonLoadOutcome.UnsupportedVersion"/>.
 	/// </summary>
 	public int Version { get; set; } = 1;
 	public SoundComparisonMode Mode { get; set; }
@@ -50,6 +52,37 @@
 	public string SelectedOptionId { get; set; }
 }
 
+/// <summary>
+/// What a call to Load found in user settings.
+/// </summary>
+public enum SoundComparisonLoadOutcome
+{
+	/// <summary>
+	/// Load has not been called yet.
+	/// </summary>
+	NotLoaded,
+	/// <summary>
+	/// The settings hold no setup.
+	/// </summary>
+	NothingSaved,
+	/// <summary>
+	/// The saved setup was accepted and returned.
+	/// </summary>
+	Restored,
+	/// <summary>
+	/// A setup is saved, but under a version that Load does not accept.
+	/// </summary>
+	UnsupportedVersion,
+	/// <summary>
+	/// A setup is saved, but it is not readable JSON or its shape fails validation.
+	/// </summary>
+	InvalidContent,
+	/// <summary>
+	/// The attempt failed for a reason other than the saved content.
+	/// </summary>
+	ReadFailed
+}
+
 public sealed class SoundComparisonStateService
 {
 	private IUserSettings _settings;
@@ -60,6 +93,10 @@
 	/// Shared between Load and Save to detect unchanged state.
 	/// </summary>
 	private string? _lastSavedJson;
+	/// <summary>
+	/// Explains the result of the most recent Load. Save leaves it unchanged.
+	/// </summary>
+	public SoundComparisonLoadOutcome LastLoadOutcome { get; private set; }
 
 	public SoundComparisonStateService(IUserSettings settings, ILogger<SoundComparisonStateService> logger)
 	{
@@ -73,20 +110,46 @@
 		{
 			var json = _settings.GetValue(SettingsPath, SettingsName);
 			// Returns null despite the non-nullable signature; callers must handle that as
-			// "nothing saved".
-			if (string.IsNullOrWhiteSpace(json)) return null;
+			// "no usable setup" and can read the reason from LastLoadOutcome.
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				LastLoadOutcome = SoundComparisonLoadOutcome.NothingSaved;
+				return null;
+			}
 			var state = JsonSerializer.Deserialize<SoundComparisonState>(json);
+			// The JSON text "null" deserialises to no object at all.
+			if (state is null)
+			{
+				LastLoadOutcome = SoundComparisonLoadOutcome.InvalidContent;
+				return null;
+			}
+			if (state.Version != 1)
+			{
+				LastLoadOutcome = SoundComparisonLoadOutcome.UnsupportedVersion;
+				return null;
+			}
 			// JSON can set collections or list entries to null and enums to undefined numbers, so
 			// each is checked before the state is handed out.
-			if (state is null || state.Version != 1 || !System.Enum.IsDefined(state.Mode) || !System.Enum.IsDefined(state.Step) || state.Selections is null || state.Groups is null || state.Groups.Any(group => group is null || group.Adjustments is null || group.Adjustments.Any(adjustment => adjustment is null)))
+			if (!System.Enum.IsDefined(state.Mode) || !System.Enum.IsDefined(state.Step) || state.Selections is null || state.Groups is null || state.Groups.Any(group => group is null || group.Adjustments is null || group.Adjustments.Any(adjustment => adjustment is null)))
+			{
+				LastLoadOutcome = SoundComparisonLoadOutcome.InvalidContent;
 				return null;
+			}
 			// Recording the loaded text means an immediate Save that serialises to identical text
 			// performs no write.
 			_lastSavedJson = json;
+			LastLoadOutcome = SoundComparisonLoadOutcome.Restored;
 			return state;
+		}
+		catch (JsonException ex)
+		{
+			LastLoadOutcome = SoundComparisonLoadOutcome.InvalidContent;
+			_logger.LogWarning(ex, "Could not restore the Sound A/B Test setup.");
+			return null;
 		}
 		catch (System.Exception ex)
 		{
+			LastLoadOutcome = SoundComparisonLoadOutcome.ReadFailed;
 			_logger.LogWarning(ex, "Could not restore the Sound A/B Test setup.");
 			return null;
 		}
